Stopping the rain in this factory is too blunt. It destroys every child of the rain root, so anything else placed under that root disappears along with the drops. The factory should remove only the drops it spawned itself and leave other children of the rain root alone. Drops that were already destroyed elsewhere must not cause errors. The three timers also repeat the same spawning code three times over, which makes any tweak to how a drop is placed easy to get wrong. The placement rules and the timing must stay as they are now.

Today StartRain registers three repeating timers, "RainFactory", "RainFactory2" and "RainFactory3", each with a 0.02 interval. Each timer has its own copy of the same lambda. It instantiates the prefab, attaches it to the factory, sets anchoredPosition3D from the factory position, the offset, a random x in the range -Length to Length and the cloud position, reparents the drop to rainRoot, resets its local scale and activates it. StopRain destroys the three timers by name. It then collects every child of rainRoot and destroys all of them, as its own comment admits.

The cause of the problem is that the factory keeps no record of what it made. The only way it can find its drops is to look under rainRoot, and there it cannot tell a drop from anything else. The room calls StopRain and StartRain on this factory. If that room, or any other script, ever parents something under the same root, such as a splash effect, a second factory's drops or a decoration, it is destroyed along with the rain. The fix is to remember each drop at spawn time and destroy only those.

I want one spawning method that all three timers call. That removes the triplicated body, so the position formula, the reparenting and the scale reset exist once. The same method also becomes the single place where a drop is added to a list of spawned drops. I keep the three timers and their names rather than folding them into one timer. Three timers firing on the same interval are probably there because the timer manager fires a repeating timer at most once per update, so three of them give three drops per tick. Changing that would change how dense the rain looks. The names go into a static array, so StartRain and StopRain loop over the same three names and cannot drift apart.

One edge case is drops that die on their own. The drop prefab probably destroys itself when it falls off screen or lands, and at three drops every 0.02 seconds the list would otherwise fill with dead references. Unity overloads == for destroyed objects, so a RemoveAll with a null predicate, run before each new drop is added, keeps the list down to live drops. StopRain still checks each entry against null before destroying it. A drop could have been destroyed in the same frame, and Destroy on a missing object should not be reached. After the loop the list is cleared, so a later StartRain begins empty.

Another edge case is a drop that someone else reparents away from rainRoot. The old code would miss it, and the new code still destroys it because it is tracked. I think that is the right call, since the factory made it. A child of rainRoot that the factory did not make is never touched, which is the point of the change.

Here is an example. Take a factory at (0, 0, 0), offset (0, -50, 0), the cloud at (300, 200, 0) and a random value of 40. The drop lands at (340, 150, 0) in both the old and the new code, because the formula is unchanged and only moves into the shared method. Now suppose rainRoot holds 150 drops from this factory plus two unrelated children. The present StopRain destroys all 152 objects. The new one destroys the 150 drops and the two other children survive. If 20 of the drops had already destroyed themselves, the list holds 130 live entries after the last prune, and exactly those 130 are destroyed.

Nothing outside the file has to change. StartRain and StopRain keep their signatures, and the room's calls compile and behave the same apart from sparing foreign children. System.Collections.Generic is already imported for the list. The header comment says StopRain destroys everything in one pass, and the comment in StopRain says it destroys every child of rainRoot. Both become false, so I reword them.

A test should pin down three things. It should place a non-drop child under rainRoot, run the timers for a few ticks, call StopRain, and check that only that child remains. It should destroy some drops by hand before StopRain and check that no error occurs. It should check that one tick still adds three drops, each at the expected position for a fixed random seed.

@@ -1,14 +1,21 @@
 /*
  * Spawns rain drops under a moving cloud by cloning a prefab on three repeating timers, and
  * removes them again. Each drop's position comes from the factory, the offset, a random horizontal
- * spread and the cloud. The drop is then moved under rainRoot, so StopRain can destroy them all in
- * one pass after cancelling the timers.
+ * spread and the cloud. The drop is then moved under rainRoot and remembered, so StopRain can
+ * destroy exactly the drops made here after cancelling the timers, leaving other children of
+ * rainRoot alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RainFactory : MonoBehaviour
 {
+    // Three timers with the same interval, so three drops are made per tick.
+    static readonly string[] TimerNames = { "RainFactory", "RainFactory2", "RainFactory3" };
+
+    // Drops spawned by this factory that have not been destroyed yet.
+    readonly List<RectTransform> spawnedDrops = new List<RectTransform>();
+
     public RectTransform prefab;
 
     public float Length;
@@ -21,53 +28,43 @@
     public void StartRain()
     {
         // Three identical timers, each with a 0.02 interval, add one drop per tick each.
-        TimerManager.AddTimerRepeat("RainFactory", 0.02f, (args) =>
+        foreach (string timerName in TimerNames)
         {
-            RectTransform drop = Instantiate(prefab);
-            drop.AttachTo(transform);
-            // Example: factory at (0, 0, 0), offset (0, -50, 0), cloud at (300, 200, 0) and a
-            // random 40 give (340, 150, 0); the random x spans -Length to Length.
-            drop.anchoredPosition3D = ((RectTransform)transform).anchoredPosition3D + offset + new Vector3(UnityEngine.Random.Range(-Length, Length), 0, 0) + cloudRoot.anchoredPosition3D;
-            drop.SetParent(rainRoot);
-            // SetParent kept the world position, and this makes the local scale one under the new
-            // parent.
-            drop.transform.localScale = Vector3.one;
-            drop.gameObject.SetActive(true);
-        });
-        TimerManager.AddTimerRepeat("RainFactory2", 0.02f, (args) =>
-        {
-            RectTransform drop = Instantiate(prefab);
-            drop.AttachTo(transform);
-            drop.anchoredPosition3D = ((RectTransform)transform).anchoredPosition3D + offset + new Vector3(UnityEngine.Random.Range(-Length, Length), 0, 0) + cloudRoot.anchoredPosition3D;
-            drop.SetParent(rainRoot);
-            drop.transform.localScale = Vector3.one;
-            drop.gameObject.SetActive(true);
-        });
-        TimerManager.AddTimerRepeat("RainFactory3", 0.02f, (args) =>
-        {
-            RectTransform drop = Instantiate(prefab);
-            drop.AttachTo(transform);
-            drop.anchoredPosition3D = ((RectTransform)transform).anchoredPosition3D + offset + new Vector3(UnityEngine.Random.Range(-Length, Length), 0, 0) + cloudRoot.anchoredPosition3D;
-            drop.SetParent(rainRoot);
-            drop.transform.localScale = Vector3.one;
-            drop.gameObject.SetActive(true);
-        });
+            TimerManager.AddTimerRepeat(timerName, 0.02f, (args) => SpawnDrop());
+        }
+    }
+
+    void SpawnDrop()
+    {
+        RectTransform drop = Instantiate(prefab);
+        drop.AttachTo(transform);
+        // Example: factory at (0, 0, 0), offset (0, -50, 0), cloud at (300, 200, 0) and a
+        // random 40 give (340, 150, 0); the random x spans -Length to Length.
+        drop.anchoredPosition3D = ((RectTransform)transform).anchoredPosition3D + offset + new Vector3(UnityEngine.Random.Range(-Length, Length), 0, 0) + cloudRoot.anchoredPosition3D;
+        drop.SetParent(rainRoot);
+        // SetParent kept the world position, and this makes the local scale one under the new
+        // parent.
+        drop.transform.localScale = Vector3.one;
+        drop.gameObject.SetActive(true);
+        // Forget drops already destroyed elsewhere, so the list only holds live ones.
+        spawnedDrops.RemoveAll(d => d == null);
+        spawnedDrops.Add(drop);
     }
 
     public void StopRain()
     {
-        TimerManager.Destroy("RainFactory");
-        TimerManager.Destroy("RainFactory2");
-        TimerManager.Destroy("RainFactory3");
-        // Destroys every child of rainRoot, not only the drops made here.
-        List<GameObject> drops = new List<GameObject>();
-        for (int i = 0; i < rainRoot.childCount; i++)
+        foreach (string timerName in TimerNames)
         {
-            drops.Add(rainRoot.GetChild(i).gameObject);
+            TimerManager.Destroy(timerName);
         }
-        foreach (var item in drops)
+        // Destroys only the drops made here; other children of rainRoot stay.
+        foreach (var drop in spawnedDrops)
         {
-            Destroy(item);
+            if (drop != null)
+            {
+                Destroy(drop.gameObject);
+            }
         }
+        spawnedDrops.Clear();
     }
 }
